The debug log window repeats itself in several small ways, which makes its look hard to change safely. The bracketed, coloured pieces of a log entry are each written out by hand. A complete log string is put together for every message and never used. The main window is looked up twice in a row, and both branches of the always-on-top button set the same text colour. Please tidy this up so each rule is stated once. Entries, colours, ordering, threading and button behaviour must stay exactly as they are, and existing callers must not need changes.

The code that writes a log entry does two jobs in one lambda. It hops to the UI thread through `txtLogging.Dispatcher.Invoke`, and it also spells out what an entry looks like: a `Paragraph` with its line height, font size and margin, then up to three `Run` objects. Each run follows the same pattern, which is an opening bracket, the content, a closing bracket, a trailing space and a `Foreground`. That pattern appears three times, so a change to the bracket style means three matching changes, and it is easy to miss one.

There is also a leftover just above the lambda. The `line` variable combines the timestamp, the module name and the trimmed text into one string, but the lambda never reads it. It builds its runs from `timestamp`, `moduleName` and `aText` again, and calls `aText.Trim()` a second time. The leftover is misleading as well as wasteful: it puts no brackets around the text and keeps the module brackets even when the name is empty, so it describes a format that the window does not show.

That string does have one side effect worth keeping. If `aText` is null, `aText.Trim()` throws there, before the dispatcher is involved at all. If I simply dropped the variable, the same failure would happen inside the lambda on the UI thread instead. So I replace it with a local `text` that holds the trimmed message. Trimming then happens once, at the same point as today, and a null message still fails before any UI work starts.

For the entry itself I want two private static helpers. `CreateBracketedRun` takes the content and a brush and owns the bracket pattern. `CreateLogParagraph` takes the timestamp, module name, text and colour and returns the finished paragraph. The lambda is left with adding that paragraph to the document and scrolling to the end, which is the part that really concerns the text box. A helper for the runs alone would remove the repetition, but the layout would still be buried in the dispatcher call, and separating the two makes both easier to read.

I considered building the paragraph before calling `Invoke`, now that it has its own method. That would be wrong. `Paragraph`, `Run` and an unfrozen `SolidColorBrush` belong to the thread that creates them, so a message logged from a worker thread would produce objects that the text box cannot accept. The call to `CreateLogParagraph` therefore stays inside the lambda, and its summary says that it must run on the UI thread. The timestamp is still taken before the hop, so it records when the message was logged and not when the UI got round to it.

Take a message `" ready "` with an empty module name, at the moment written as `05-03-2024 14:07:09:123`. Today the lambda adds a white run `[05-03-2024 14:07:09:123] ` and then a coloured run `[ready] `, while the unused string holds `[05-03-2024 14:07:09:123] [] ready`. Afterwards `text` is `ready`, the module branch is skipped by the same `string.IsNullOrEmpty` check, and the same two runs come out in the same order. The string with the empty brackets no longer exists.

With a module name of `Net`, the text `Connected ` and the colour red, today's result is three runs: the white timestamp, `[Net] ` in red and `[Connected] ` in red. The new code yields the same three. The only internal difference is the brush. At present `ConvertColor(aColor)` is called once for the module and once for the text, giving two equal brushes, whereas `messageBrush` is created once and used for both runs. WPF allows several elements to share a brush, and these lines never alter one after assigning it, so nothing changes on screen. I leave the module name untrimmed, because it is untrimmed now.

The deactivation handler casts `Application.Current` to `App` and reads `CurrentMainWindow` for the null check, then repeats the whole expression to call `Activate`. I read it once into a local, then check and activate that. The condition is the same: no main window means nothing happens. It also means the window that is checked is certainly the window that is activated, which the double read only implies.

The always-on-top handler has an `if` and an `else` that both set `btnOnTop.Foreground` to white. Only the background depends on the state: `#006CBE` when pinned and transparent when not. I express that as a conditional on `Background` and set `Foreground` once after it. Both sides of the conditional are `SolidColorBrush`, so no cast is needed. The first click from the unpinned state still gives blue with white text, and the next one gives transparent with white text.

It is tempting to go further and drop `IsTop`, toggling `Topmost` directly. I decide against it. The handler flips its own flag and then assigns the property, so if the window's markup or other code ever sets `Topmost` itself, the first click would behave differently without the flag. Whether that happens would have to be checked, and the gain is one field. A pure tidy-up should not rest on that.

Compatibility is simple because both new methods are private. The application class holds a `DebugFormWindow` and calls `AddLog` either with a text and module name or with a colour between them, and neither form is affected. `ConvertColor` stays public and static with the same signature, and the new paragraph helper goes through it, so colour conversion remains in one place. No new imports are needed. I keep the WPF brush types fully qualified, as the surrounding code does, to stay clear of the `System.Drawing` names.

A test should pin the visible output and not the helpers. On an STA thread, it can log one message with a module name and one without, then inspect the inlines: three runs and two runs respectively, with exact texts including the trailing space, white on the first and the requested colour on the others. Logging from a second thread while the window's dispatcher is running would guard the thread rule, since that is what a later clean-up could most easily break. Two clicks on the pin button, checking `Topmost`, background and foreground after each, would cover the rest.

@@ -28,8 +28,9 @@
             // returns to the app.
             this.Deactivated += (s, e) =>
             {
-                if (((App)System.Windows.Application.Current).CurrentMainWindow != null)
-                    ((App)System.Windows.Application.Current).CurrentMainWindow.Activate();
+                var mainWindow = ((App)System.Windows.Application.Current).CurrentMainWindow;
+                if (mainWindow != null)
+                    mainWindow.Activate();
             };
         }
 
@@ -45,31 +46,12 @@
             {
                 // Day-month-year with milliseconds, e.g. "[05-03-2024 14:07:09:123]".
                 string timestamp = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss:fff");
-                string line = $"[{timestamp}] [{moduleName}] {aText.Trim()}";
+                string text = aText.Trim();
 
                 // Invoke blocks the caller until the paragraph has been added.
                 txtLogging.Dispatcher.Invoke(() =>
                 {
-                    var paragraph = new Paragraph
-                    {
-                        LineHeight = 16,
-                        FontSize = 16,
-                        Margin = new System.Windows.Thickness(0)
-                    };
-
-                    // The timestamp is always white, while the module and text use aColor.
-                    paragraph.Inlines.Add(new Run($"[{timestamp}] ") { Foreground = System.Windows.Media.Brushes.White });
-
-                    // An empty or null module name leaves out its bracket, e.g. AddLog(" ready ")
-                    // gives "[timestamp] [ready] ".
-                    if (!string.IsNullOrEmpty(moduleName))
-                    {
-                        paragraph.Inlines.Add(new Run($"[{moduleName}] ") { Foreground = ConvertColor(aColor) });
-                    }
-
-                    paragraph.Inlines.Add(new Run($"[{aText.Trim()}] ") { Foreground = ConvertColor(aColor) });
-
-                    txtLogging.Document.Blocks.Add(paragraph);
+                    txtLogging.Document.Blocks.Add(CreateLogParagraph(timestamp, moduleName, text, aColor));
                     txtLogging.ScrollToEnd();
                 });
             }
@@ -78,10 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds one log entry. Must run on the UI thread, because it creates WPF objects.
+        /// </summary>
+        private static Paragraph CreateLogParagraph(string timestamp, string moduleName, string text, System.Drawing.Color aColor)
+        {
+            var paragraph = new Paragraph
+            {
+                LineHeight = 16,
+                FontSize = 16,
+                Margin = new System.Windows.Thickness(0)
+            };
+
+            // The timestamp is always white, while the module and text use aColor.
+            var messageBrush = ConvertColor(aColor);
+            paragraph.Inlines.Add(CreateBracketedRun(timestamp, System.Windows.Media.Brushes.White));
+
+            // An empty or null module name leaves out its bracket, e.g. AddLog(" ready ")
+            // gives "[timestamp] [ready] ".
+            if (!string.IsNullOrEmpty(moduleName))
+            {
+                paragraph.Inlines.Add(CreateBracketedRun(moduleName, messageBrush));
+            }
+
+            paragraph.Inlines.Add(CreateBracketedRun(text, messageBrush));
+            return paragraph;
+        }
+
         public static SolidColorBrush ConvertColor(System.Drawing.Color color)
         {
             // Copies the alpha, red, green and blue channels one for one into a WPF colour.
             return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+        }
+
+        /// <summary>
+        /// Every part of a log entry is shown as "[content] " in its own colour.
+        /// </summary>
+        private static Run CreateBracketedRun(string content, System.Windows.Media.Brush brush)
+        {
+            return new Run($"[{content}] ") { Foreground = brush };
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -93,17 +110,11 @@
         {
             IsTop = !IsTop;
             this.Topmost = IsTop;
-            if (IsTop)
-            {
-                // A blue background marks the window as pinned on top.
-                btnOnTop.Background = new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#006CBE"));
-                btnOnTop.Foreground = System.Windows.Media.Brushes.White;
-            }
-            else
-            {
-                btnOnTop.Background = System.Windows.Media.Brushes.Transparent;
-                btnOnTop.Foreground = System.Windows.Media.Brushes.White;
-            }
+            // A blue background marks the window as pinned on top. The text is white either way.
+            btnOnTop.Background = IsTop
+                ? new SolidColorBrush((System.Windows.Media.Color)ColorConverter.ConvertFromString("#006CBE"))
+                : System.Windows.Media.Brushes.Transparent;
+            btnOnTop.Foreground = System.Windows.Media.Brushes.White;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
